The contract that the COM interface of the dataset field descriptor publishes is wrong or incomplete in places. The display string and the runtime type are marked as possibly null, although neither should ever be. The permission to assign null to the name and to the dataset field Id string is not attached to the assigned value. The four writable properties describe only their read side. Correct this so that code inspection and description readers get a truthful answer for reading and for writing, and say the null rules in the documentation. Signatures, member order, existing description texts and runtime behaviour must stay the same.

These declarations hold no executable logic, so what can be wrong in them is what they promise. The attributes tell a .NET caller which values may be null, and tell anything that reads descriptions what each accessor is for. In several places that promise contradicts itself or lands on the wrong element. I treat that as the bug, and I want to fix it without touching how the interface behaves.

The clearest contradiction is the display string. `ToString` carries `[NotNull]`, while `DisplayString` carries `[CanBeNull]`, and yet `DisplayString` is also declared as `[ImplementedThrough(typeof(object), "ToString")]`. Both members hand out the same text, so they cannot make opposite promises about it. The stronger promise is the one to keep: weakening `ToString` would push null checks onto every caller for a case the contract already rules out. So `DisplayString` becomes `[NotNull]`, and a short summary on each of the two ties them together.

`GetType` has the same fault in a simpler form. It is marked `[CanBeNull]`, but every .NET object has a type, and the call it redeclares never returns null. The class that implements the interface has its own explicit member for it, which probably just forwards to the ordinary `GetType`; that is worth a quick look before relying on the new marking. The comment above it already explains that the member throws nothing, so I extend that sentence to cover the result as well.

The setters of `Name` and `DataSetFieldIdString` are subtler. Both properties are `[NotNull]`, and both write `[CanBeNull]set`, clearly meaning that null may be assigned even though it is never returned. In C#, though, an attribute placed on a set accessor without a target belongs to the accessor method, whose return type is void. The implicit `value` parameter gets nothing. The intended permission therefore sits on something that has no value at all, and the language's way to reach the parameter is the `param:` target.

Take `descriptor.Name = null` as an example. Under the present declaration the property says `[NotNull]` and the `value` parameter of the setter carries no marking, so a tool that follows the language's attribute targets has reason to flag the assignment. Some inspectors may be lenient and guess the intent, but the declaration should not depend on that. With `[param: CanBeNull]` the `value` parameter itself carries the permission, the assignment is plainly allowed, and a read of `Name` is still promised to be non-null.

The descriptions have a gap of the same kind. On `CustomPropertyValueDictionary`, `Name`, `DataSetFieldId` and `DataSetFieldIdString`, the `[Description]` stands on the getter only. An accessor attribute does not spread to its partner. If I ask by reflection for the `DescriptionAttribute` on the set method of `DataSetFieldId`, I get null today, whereas the get method yields "The dataset field Id, if available." Afterwards both accessors yield that same text. As far as I know, type library export also takes help strings from the individual accessor methods, so the write side of these properties most likely has no help text there at present.

One alternative is to move each `[Description]` from the getter to the property as a whole. It would avoid repeating the text, but it would take the description away from the get method, where a consumer finds it now, and it could lose the help string that the getter has. Repeating the sentence on the setter is a little verbose but only adds information. I also keep the wording identical, because both accessors concern the same value and a second phrasing would have to be kept in step.

Another alternative is to drop `[NotNull]` from `Name` and `DataSetFieldIdString` and mark the whole property `[CanBeNull]`. That would make assigning null legal in the simplest way, but it would give up the read guarantee and make callers check for something the contract excludes. The asymmetry is deliberate and useful: null is accepted on input and never comes back on output. I state it in the remarks of both properties, without saying what a null turns into, since that is for the implementing class to decide.

`CustomPropertyValueDictionary` differs from the two strings. It is `[NotNull]` with no exception on its setter, so null is not a permitted assignment, and I write that down rather than loosen it. `DataSetFieldId` is a `Guid`, a value type, so there is no null question and it needs only the missing description. Putting each accessor on its own line keeps two or three attributes readable, which the single-line form no longer would.

Since this is a COM contract, the things to protect are the member order, the signatures and the dispatch identifier on `DisplayString`. None of them moves: get still comes before set in all four properties, the types stay as they are, and `[DispId(0)]` remains. The implementing class uses explicit implementations of `DisplayString`, `DataSetFieldIdString` and `GetType`, and they keep compiling, because attributes are not part of what an implementation has to match. If those members repeat the old null markings, an inspector may point that out, so this still has to be checked.

General members such as the name and the custom properties probably also appear on related descriptor interfaces with the same pattern. If there is tooling that compares such declarations attribute by attribute, it should be run once after this. I keep the scope to this interface, since each of the others would need its own look at which values may be null.

A test can pin this down by reflection. For each of the four writable properties, the get and set methods should both have a `DescriptionAttribute`, with equal text. For the null markings, a test works only if the annotation attributes are kept in the built assembly, which depends on how they are compiled; if they are, the last parameter of the set methods of `Name` and `DataSetFieldIdString` should carry `CanBeNullAttribute`, and the set methods themselves should not. Otherwise an inspection run over a small caller that assigns null to `Name` and uses `DisplayString` without a check covers the same ground.

@@ -32,6 +32,10 @@
     {
         //// Method from Object --------------------------------------------------
 
+        /// <summary>
+        /// The returned text is never null. <see cref="DisplayString"/> hands out the same text, and
+        /// therefore makes the same promise.
+        /// </summary>
         [NotNull]
         [Description("Returns a string that represents the current object.")]
         string ToString();
@@ -52,9 +56,10 @@
 
         /// <summary>
         /// Declared again on the COM interface so that script clients can query the runtime type;
-        /// the contract marks it as throwing nothing.
-        /// </summary>
-        [CanBeNull]
+        /// the contract marks it as throwing nothing, and as never returning null, because every
+        /// object has a type.
+        /// </summary>
+        [NotNull]
         [Description("Gets the Type of the current instance.")]
         [ThrowsNothing]
         Type GetType();
@@ -63,7 +68,13 @@
 
         #region Property DisplayString
 
-        [CanBeNull]
+        /// <summary>
+        /// The display string for the current object.
+        /// </summary>
+        /// <remarks>
+        /// This is the text returned by <see cref="ToString"/>, and it is never null.
+        /// </remarks>
+        [NotNull]
         [DispId(0)]
         [ImplementedThrough(typeof(object), "ToString")]
         string DisplayString { [Description("The display string for the current object.")] get; }
@@ -87,8 +98,18 @@
         /// <summary>
         /// Specifies additional properties for the configured PubSub object.
         /// </summary>
-        [NotNull]
-        UAKeyValueDictionary CustomPropertyValueDictionary { [Description("Specifies additional properties for the configured PubSub object.")] get; set; }
+        /// <remarks>
+        /// The dictionary is never null when read, and null must not be assigned to this property.
+        /// </remarks>
+        [NotNull]
+        UAKeyValueDictionary CustomPropertyValueDictionary
+        {
+            [Description("Specifies additional properties for the configured PubSub object.")]
+            get;
+
+            [Description("Specifies additional properties for the configured PubSub object.")]
+            set;
+        }
 
         #endregion
 
@@ -115,8 +136,20 @@
         /// <summary>
         /// The logical name of the PubSub object, if available.
         /// </summary>
-        [NotNull]
-        string Name { [Description("The logical name of the PubSub object, if available.")] get; [CanBeNull]set; }
+        /// <remarks>
+        /// Null can be assigned to this property, but the value read from it is never null.
+        /// </remarks>
+        [NotNull]
+        string Name
+        {
+            [Description("The logical name of the PubSub object, if available.")]
+            get;
+
+            // The "param" target is needed; without it, the attribute would apply to the accessor, not to the value.
+            [Description("The logical name of the PubSub object, if available.")]
+            [param: CanBeNull]
+            set;
+        }
 
         #endregion
 
@@ -158,7 +191,14 @@
         /// <summary>
         /// The dataset field Id, if available.
         /// </summary>
-        Guid DataSetFieldId { [Description("The dataset field Id, if available.")] get; set; }
+        Guid DataSetFieldId
+        {
+            [Description("The dataset field Id, if available.")]
+            get;
+
+            [Description("The dataset field Id, if available.")]
+            set;
+        }
 
         #endregion
 
@@ -167,8 +207,20 @@
         /// <summary>
         /// The dataset field Id string, if available.
         /// </summary>
-        [NotNull]
-        string DataSetFieldIdString { [Description("The dataset field Id string, if available.")] get; [CanBeNull]set; }
+        /// <remarks>
+        /// Null can be assigned to this property, but the value read from it is never null.
+        /// </remarks>
+        [NotNull]
+        string DataSetFieldIdString
+        {
+            [Description("The dataset field Id string, if available.")]
+            get;
+
+            // The "param" target is needed; without it, the attribute would apply to the accessor, not to the value.
+            [Description("The dataset field Id string, if available.")]
+            [param: CanBeNull]
+            set;
+        }
 
         #endregion
 
